The promotion popup can be closed more than once. A quick second tap on its close button, a second tap on a pack while navigation is still running, or a tap after the auto-dismiss timer has fired each repeats the whole close sequence, and a pack tap also navigates again. Confetti can also start on a popup that is already closing.

One successful close should dismiss the popup once, and anything arriving during or after it should be ignored. If an attempt leaves the popup open, because a subscriber takes over, no dismiss command is set or something throws, the user must be able to try again.

There are three ways to close this popup: the timer in Autodismiss, the pack button in OnPackClick and the close button in OnDismiss. Each calls ClosedHandler and, when that returns false, executes DismissedCommand. Nothing records that one of them has already done so. The only coordination is PopupCancellation, and it works in one direction: a tap can stop a waiting timer, but a tap cannot stop another tap, and a timer that has already fired cannot stop a tap.

The plainest case is a double tap on the close button with no ClosedEvent subscriber and a DismissedCommand set. Today the first tap cancels the source, gets false from ClosedHandler and runs DismissedCommand.Execute(null). The second tap does exactly the same, because cancelling an already cancelled source is harmless and nothing else is checked. The result is two dismiss commands for one popup. The popup's view model navigates back by the page name, so a repeated dismiss probably means a repeated back navigation, though how the navigation service treats that still has to be checked.

The pack button is worse because it has an await in the middle. It awaits NavigationCommand.Execute before it reaches ClosedHandler, so the popup can stay tappable for as long as the navigation takes. Two taps on a pack in that window send the product parameters twice, and then each handler goes on to execute DismissedCommand with "close". A tap on the close button in the same window dismisses the popup first, and the pack handler dismisses it again once its navigation finishes.

Checking PopupCancellation.IsCancellationRequested at the top of the handlers is the tempting shortcut, but it answers a different question. The timer path never cancels the source, so a tap after an auto-dismiss would still go through. The source also cannot be reset, so a first tap whose close is taken over by a subscriber would block every later one. I want a separate state, IsClosing, that can go back to false, and I leave the cancellation source to its present job of stopping the timer.

When to release that state matters most. ClosedHandler returning true means DismissedCommand is not run, and the subscriber may well have decided to keep the popup on screen. Today the next tap asks the subscriber again, and that has to continue. So IsClosing stays true only when DismissedCommand has really been executed. With a subscriber that returns true, two taps on the close button raise ClosedEvent twice both before and after this change, which is intended.

A missing DismissedCommand is the same kind of case. The present code uses a null-conditional call, so without a command nothing is dismissed from here. If I kept the state set, a popup without that command would accept one pack tap and then go dead, whereas today every tap navigates. Treating the null command as an attempt that left the popup open keeps those taps working, while overlapping taps during one navigation are still dropped.

Exceptions need the same care. OnPackClick casts the sender and its CommandParameter and then awaits navigation, and any of that can throw. I reset IsClosing and rethrow, so the exception travels as it does now and the buttons respond again if the application survives it. The closing step uses a finally block for the same reason: a throwing subscriber or command must not leave the popup locked. The rethrow is deliberate, since swallowing a failed navigation would hide it.

The closing sequence now exists three times with only the command argument differing: null from the timer and the close button, "close" from the pack button. Adding the release rules to each copy would be easy to get wrong, so I put the sequence in CompleteClose and pass the argument in. The entry check goes in TryBeginClose. The order inside stays the same, with ClosedHandler first and the command after it, and ClosedHandler keeps its signature and its virtual modifier for anyone overriding it.

A plain boolean is enough here. The button handlers run on the UI thread, and the async methods probably resume there too, because the views are built on that thread and none of the awaits on these paths opts out of the captured context. TryBeginClose has no await between reading and setting the flag, so two handlers cannot both pass it. A lock or an interlocked exchange would suggest a threading problem that I do not see in this view.

Confetti belongs to the same concern. After its 250 ms delay, Show makes the animation visible and starts it without asking whether the popup is being closed. With the new state it skips the burst and the 3500 ms wait when a close is under way or done, and goes straight to stopping and hiding the animation. I prefer that to returning early, because the popup might remain open after a failed navigation and should not be left with a looping animation. A burst that has already started still runs its full time, as now.

One change in behaviour is noticeable: the close button does nothing while a pack navigation is pending. I accept that, because the pack path closes the popup itself as soon as the navigation completes, and honouring both is what produces the double dismiss. If the navigation fails instead, the close button works again.

Tests should pin the counts. Two OnDismiss calls without a subscriber should run DismissedCommand once with null, where today they run it twice. Two overlapping pack taps should navigate once and dismiss once with "close". A tap after the timer has dismissed should do nothing. On the other side, a subscriber returning true, a missing DismissedCommand and a throwing NavigationCommand should each leave the next tap effective.

@@ -4,7 +4,8 @@
  * both rows. After construction it waits, springs into place, and may start an auto-dismiss timer
  * and a timed confetti burst. Every close path calls ClosedEvent first and runs DismissedCommand
  * only when that event is absent or returns false. A shared cancellation source lets the click
- * handlers stop a pending auto-dismiss.
+ * handlers stop a pending auto-dismiss. While one close attempt is under way, and after it has
+ * dismissed the popup, further taps and the timer are ignored.
  */
 using System;
 using System.Threading;
@@ -32,6 +33,11 @@
         /// second time.
         /// </summary>
         private CancellationTokenSource PopupCancellation { get; set; }
+        /// <summary>
+        /// True while a close attempt is under way and after it has run DismissedCommand. It goes
+        /// back to false when the attempt leaves the popup open.
+        /// </summary>
+        private bool IsClosing { get; set; }
 
         private PromoteDemote content;
         private IndicatorView indicatorView;
@@ -190,11 +196,15 @@
                 Autodismiss(PopupContent.AutoCollapseDuration);
             if (PopupContent.IsConfettiVisible)
             {
-                // Confetti appears 250 ms after the slide-in and plays for 3500 ms.
+                // Confetti appears 250 ms after the slide-in and plays for 3500 ms. A popup that is
+                // already closing skips the burst and only has its animation stopped.
                 await Task.Delay(250);
-                animationView.IsVisible = true;
-                animationView.IsPlaying = true;
-                await Task.Delay(3500);
+                if (!IsClosing)
+                {
+                    animationView.IsVisible = true;
+                    animationView.IsPlaying = true;
+                    await Task.Delay(3500);
+                }
                 animationView.IsPlaying = false;
                 animationView.IsVisible = false;
             }
@@ -206,12 +216,8 @@
             // wait starts.
             await Task.Delay(4100);
             var res = await PopupCancellation.Token.WaitForCancellationAsync(duration);
-            if (!res)
-            {
-                if (ClosedHandler())
-                    return;
-                DismissedCommand?.Execute(null);
-            }
+            if (!res && TryBeginClose())
+                CompleteClose(null);
         }
         public event Func<bool> ClosedEvent;
         /// <summary>
@@ -221,27 +227,67 @@
         protected virtual bool ClosedHandler() => ClosedEvent?.Invoke() ?? false;
         private async void OnPackClick(object sender, EventArgs e)
         {
+            // The popup stays tappable while the navigation below is pending, so a second tap must
+            // not navigate again.
+            if (!TryBeginClose())
+                return;
+
             PopupCancellation.Cancel();
-            // The sender must be a Button whose CommandParameter is an ItemModel, or the casts
-            // throw.
-            var parameters = new NavigationParameters { { "product", ((ItemModel)((Xamarin.Forms.Button)sender).CommandParameter).Model } };
-            if (NavigationCommand != null)
-                await NavigationCommand.Execute(parameters);
-
-            if (ClosedHandler())
+            try
+            {
+                // The sender must be a Button whose CommandParameter is an ItemModel, or the casts
+                // throw.
+                var parameters = new NavigationParameters { { "product", ((ItemModel)((Xamarin.Forms.Button)sender).CommandParameter).Model } };
+                if (NavigationCommand != null)
+                    await NavigationCommand.Execute(parameters);
+            }
+            catch
+            {
+                // The popup is still open, so let the user try again or dismiss it.
+                IsClosing = false;
+                throw;
+            }
+
+            // This path passes "close" to DismissedCommand, while the other close paths pass null.
+            CompleteClose("close");
+
+        }
+
+        async void OnDismiss(object sender, EventArgs e)
+        {
+            if (!TryBeginClose())
                 return;
-            // This path passes "close" to DismissedCommand, while the other close paths pass null.
-            DismissedCommand?.Execute("close");
-
-        }
-
-        async void OnDismiss(object sender, EventArgs e)
-        {
+
             PopupCancellation.Cancel();
-            if (ClosedHandler())
-                return;
-
-            DismissedCommand?.Execute(null);
+            CompleteClose(null);
+        }
+
+        private bool TryBeginClose()
+        {
+            if (IsClosing)
+                return false;
+            IsClosing = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the attempt started by TryBeginClose. Another attempt is allowed unless
+        /// DismissedCommand was run.
+        /// </summary>
+        private void CompleteClose(string parameter)
+        {
+            var dismissed = false;
+            try
+            {
+                if (ClosedHandler() || DismissedCommand == null)
+                    return;
+                DismissedCommand.Execute(parameter);
+                dismissed = true;
+            }
+            finally
+            {
+                IsClosing = dismissed;
+            }
         }
     }
 }
